The account-creation control hard-codes its password length rule: anything outside 6 to 20 characters is refused, on every page that uses it. A page creating managers cannot ask for longer passwords than one creating members. Let each page set its own shortest and longest password length, and its own wording for the refusal, since the shared text may not fit other limits. A password validate target in the template, when there is one, should get the same limits in the browser. A minimum below one should be rejected. Pages that set nothing keep 6, 20 and today's message.

The password rule lives in one condition of ValidatUser, which compares the trimmed length of txtPassword with the literals 6 and 20. When it fails, the method appends a message taken from the AddUserControl resources and clears the flag. Nothing outside the control can influence either number or the text, so every page that hosts it gets the same rule.

That is awkward because the control is shared by quite different pages. AddManager, AddGlobalManager, AddMember and AddAgent all call ValidatUser and then build their user from the control. Asking for longer manager passwords today means either changing the literals for everybody or adding a second length check in one page, which would then compete with the one here. The username side is already more flexible, since its bounds come from the site.

I want the bounds to be properties of the control, so a page can write them as attributes in its markup. A site-wide setting, following the username bounds, is the other route the code suggests, but it would again give all pages one rule, and it would need a new member on the settings object and somewhere to store it. Two integers on the control, starting at 6 and 20, solve the problem within this class and need no stored data.

The wording has to be adjustable together with the numbers. The existing resource text probably mentions the standard range, and a page that asks for at least 10 characters would then tell its user something wrong. So I add an optional message property. When it is null or empty the resource string is used as before, and otherwise the page's text goes through the same Formatter.FormatErrorMessage call, so it is presented in the same way as the other messages.

The browser should agree with the server where it can. AttachChildControls already looks up an optional username target, so I do the same for a target called validateTargetPassword and give its InputStringClientValidator instances the two bounds. I leave the pattern alone, because this is only about length. A template without that target loads as it does now and relies on the server check. If some template already uses that id with other bounds of its own, those would be overwritten, so the templates should be searched for it first.

Timing matters a little. The client validators receive whatever the properties hold when AttachChildControls runs, while ValidatUser reads them at the moment of the call. Values written in markup should be in place for both, since attributes are normally applied before child controls are created. A page that assigns a bound later in code would still get the right server answer but could leave the browser with the earlier numbers. I say in the property comment that the bounds should be set in markup for that reason.

Take a trimmed password of 8 characters. Under the present lines it passes, because 8 is neither below 6 nor above 20. With the new lines and nothing configured the comparison is identical and it still passes. On a page that sets the minimum to 10, 8 is below the bound, so the length message is appended and the flag becomes false. A password of 24 characters is refused today and by default afterwards, but passes the length check on a page that raises the maximum to 30.

The bounds stay inclusive and are still measured on the trimmed text, so six letters with a space on each side count as 6 and are accepted by default. I make the minimum setter throw ArgumentOutOfRangeException for values below 1, because a zero or negative minimum would switch the lower check off, which looks like a typing mistake rather than an intention. I do not compare the two bounds with each other in the setters: they are assigned one after the other, and a legitimate pair such as 24 and 30 would fail halfway if the minimum came first. A maximum below the minimum simply refuses every password.

Some comments need to follow. The one above the password condition states 6 to 20 as fixed, and the one about the optional validate target speaks as if there were only one, so it should name the username. The header should mention where the password bounds come from. Account creation itself may impose password rules of its own further on, and that still has to be checked before a page chooses a very low minimum or a very high maximum.

Tests should pin the defaults first: lengths 5 and 21 refused, 6 and 20 accepted, with the resource message. Then, with bounds of 10 and 30, lengths 9 and 31 should be refused and 10 and 30 accepted, and a custom message should replace the resource text only for the length failure, not for the confirmation mismatch. A minimum of 0 should throw, and a template with a password target should show the configured bounds on its string validators.

@@ -4,6 +4,8 @@
  * the site's length bounds on its string validators. The User, UserMember and UserAgent properties
  * each build a new object from the current box text on every read. ValidatUser repeats the length
  * and confirmation checks on the server, and ClearValue resets boxes after a successful create.
+ * The password length bounds are properties of the control, so each page can choose its own; they
+ * are also given to the string validators of a password validate target when one exists.
  */
 using System;
 
@@ -24,6 +26,9 @@
         private TextBox txtPasswordagain;
         private TextBox txtEmail;
         private ValidateTarget validateTargetUserName;
+        private ValidateTarget validateTargetPassword;
+        private int passwordMinLength = 6;
+        private int passwordMaxLength = 20;
 
         protected override void AttachChildControls()
         {
@@ -32,7 +37,20 @@
             this.txtPasswordagain = (TextBox)this.FindControl("txtPasswordagain");
             this.txtEmail = (TextBox)this.FindControl("txtEmail");
             this.validateTargetUserName = (ValidateTarget)this.FindControl("validateTargetUserName");
-            // The validate target is optional; without it no client rules are set, but ValidatUser
+            this.validateTargetPassword = (ValidateTarget)this.FindControl("validateTargetPassword");
+            // The password target is optional too and only receives the length bounds.
+            if (this.validateTargetPassword != null)
+            {
+                foreach (ClientValidator validator in this.validateTargetPassword.Validators)
+                {
+                    if (validator is InputStringClientValidator)
+                    {
+                        ((InputStringClientValidator)validator).LowerBound = this.PasswordMinLength;
+                        ((InputStringClientValidator)validator).UpperBound = this.PasswordMaxLength;
+                    }
+                }
+            }
+            // The username target is optional; without it no username client rules are set, but ValidatUser
             // still enforces the length bounds.
             if (this.validateTargetUserName != null)
             {
@@ -52,6 +70,37 @@
         }
 
         /// <summary>
+        /// Shortest accepted password after trimming, 6 by default. Set the bounds in markup so that
+        /// the client validators receive them as well.
+        /// </summary>
+        public int PasswordMinLength
+        {
+            get { return this.passwordMinLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.passwordMinLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest accepted password after trimming, 20 by default.
+        /// </summary>
+        public int PasswordMaxLength
+        {
+            get { return this.passwordMaxLength; }
+            set { this.passwordMaxLength = value; }
+        }
+
+        /// <summary>
+        /// Text shown when the password length is refused; the resource text is used when not set.
+        /// </summary>
+        public string PasswordLengthMessage { get; set; }
+
+        /// <summary>
         /// The username and email are trimmed and HTML-encoded, while the password is only trimmed.
         /// The format comes from the site settings.
         /// </summary>
@@ -125,10 +174,15 @@
                 message = message + Formatter.FormatErrorMessage((string)HttpContext.GetGlobalResourceObject("AddUserControl", "IDS_Message_UserName_Description"));
                 valid = false;
             }
-            // The password must be 6 to 20 characters after trimming, both ends inclusive.
-            if ((this.txtPassword.Text.Trim().Length < 6) || (this.txtPassword.Text.Trim().Length > 20))
-            {
-                message = message + Formatter.FormatErrorMessage((string)HttpContext.GetGlobalResourceObject("AddUserControl", "IDS_ErrorMessage_Password_ErrorMessage"));
+            // The trimmed password must lie within the control's own bounds, both ends inclusive.
+            if ((this.txtPassword.Text.Trim().Length < this.PasswordMinLength) || (this.txtPassword.Text.Trim().Length > this.PasswordMaxLength))
+            {
+                string lengthMessage = this.PasswordLengthMessage;
+                if (string.IsNullOrEmpty(lengthMessage))
+                {
+                    lengthMessage = (string)HttpContext.GetGlobalResourceObject("AddUserControl", "IDS_ErrorMessage_Password_ErrorMessage");
+                }
+                message = message + Formatter.FormatErrorMessage(lengthMessage);
                 valid = false;
             }
             // Both values are trimmed before the case-sensitive comparison, so differences only in
